Looking at a slot in the weekly schedule dialog, or editing only its times, can change other parts of that slot. The number is read back from its displayed text, so where the decimal separator is a comma, 12.5 comes back as 125. Elsewhere, digits the box does not show are lost, and an empty box raises an error. The slot's name disappears whenever the slot is written back. Showing a slot also marks it as edited. A slot should keep everything the user did not change, in every regional setting, because these values end up in the saved schedule.

The trouble lies in the round trip between a slot and the editors. `LoadTimeValueInfo` puts a slot's times, end flag and number into the controls, and `SaveTimeValue` builds a fresh `TimeValue` from those controls and stores it at the same index. Anything that trip does not carry faithfully is damaged in the list, even when the user has touched nothing or has only moved the start time.

The number is the worst case. Loading assigns `(decimal)tv.value` to `nb_value.Value`, but saving takes `nb_value.Text` and parses it with the invariant culture. The text of a numeric box is formatted for the current culture, so the two directions disagree wherever the comma is the decimal separator. Parsing is lenient here: the invariant culture treats a comma as a group separator, so nothing fails and the result is simply wrong.

Take a slot with value 12.5 on a machine with German settings, and assume the box shows one decimal. Its text is "12,5", and the present parse returns 125. When that slot is loaded again the text becomes "125,0", and the next save yields 1250. With the new lines, `nb_value.Value` is 12.5, which equals the stored number converted to decimal, so the stored value is kept as it is. If the user types 13,5, the box holds 13.5 and that is what gets stored.

English settings are not safe either. If a slot holds 21.375 and the box shows one decimal, the text is "21.4", so saving after a change to the start time alone turns the value into 21.4. The box's `Value` still holds 21.375 at that point, because formatting only affects what is displayed. An emptied box is a third symptom: `Convert.ToSingle` throws a `FormatException` on an empty string, whereas reading `Value` makes a standard numeric box fall back to its last valid number.

I could have switched the parse to the current culture, which would be a smaller change. That cures the comma but leaves both the rounding and the exception on empty text, so reading the decimal directly is the better choice. I also compare it with the old slot's value before converting. The conversion from a single-precision number to decimal keeps only about seven significant digits, so copying the old value when the two still match avoids even that small drift. With the text parse gone, `System.Globalization` should have no remaining use in the file, and the build will confirm that.

The name is lost for a simpler reason: `SaveTimeValue` never sets it on the new object, so it reverts to its default. The editors offer no field for it, which means it has to come from the slot being replaced. I considered updating the existing object in place, which would also keep it, but then anyone holding a reference to that object would see it change underneath them. Replacing the object and copying `name` across preserves the way the list behaves today.

Then there is `needSaveTV`. Its comment says it tells the selection and delete handlers that the editors hold unwritten changes, yet `ValueChanged` sets it no matter who changed the control. Filling the editors raises the same events, so merely showing a slot can mark it as edited and cause a pointless write later. A `loadingTV` field, set while the editors are being filled, lets `ValueChanged` ignore those events. Unsubscribing and resubscribing the handlers would do the same job, but it would tie this code to how each control is wired up.

Two details follow from that. Assigning a number outside the box's range throws, so the field is reset in a `finally`; otherwise one bad slot would stop later edits from being noticed until another slot loaded cleanly. The end-of-day checkbox has its own handler, which only enables or disables the end picker. Until now its edits may have been covered by a flag that loading had left set, so that handler now calls `ValueChanged` itself. A second call is harmless if the checkbox is already wired to it.

Clearing the flag belongs at the end of `SaveTimeValue`, after the slot is stored. Reading `nb_value.Value` can commit text that is still being typed, and that commit can raise `ValueChanged` in the middle of the save. Clearing any earlier would leave the flag set again straight away.

A test should run under a comma culture, load a named slot with value 12.5, change only its start time, and check that the value and name survive. Others should cover 21.375 with a one-decimal box, an emptied number box, and moving between slots without editing, after which `needSaveTV` should be false. A ticked end-of-day box should still be stored as having no end time, ending at 23:59:59. Callers that receive the list, such as the one that saves the weekly schedule, need no change; they simply get correct numbers and the names that were there before.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +37,11 @@
         /// editors hold changes not yet written to the slot at currentSelectedTV.
         /// </summary>
         bool needSaveTV = false;
+        /// <summary>
+        /// True while a slot is being loaded into the editors, so that ValueChanged can tell this
+        /// from an edit by the user.
+        /// </summary>
+        bool loadingTV = false;
         /// <summary>
         /// Index of the slot whose values the editors currently show, which is where pending edits
         /// are saved.
@@ -356,6 +360,8 @@
 
         private void cb_excHasEndTV_CheckedChanged(object sender, EventArgs e)
         {
+            // The end of day box is part of the slot too, so changing it counts as an edit.
+            ValueChanged(sender, e);
             // A checked box means the slot has no end time, so the end picker cannot be used.
             if (cb_isEndOfDay.Checked)
                 dtp_toTime.Enabled = false;
@@ -396,26 +402,35 @@
         }
 
         /// <summary>
-        /// Filling the editors can raise their ValueChanged events and so set needSaveTV.
+        /// Filling the editors can raise their ValueChanged events, so loadingTV is set meanwhile
+        /// and a slot does not count as edited just because it is shown.
         /// </summary>
         private void LoadTimeValueInfo(int selectedIndex) {
             TimeValue tv = _timeValues[selectedIndex];
-            // The date part is fixed; only hour, minute and second are read back by SaveTimeValue.
-            dtp_fromTime.Value = new DateTime(2016, 5, 5, tv.startHour, tv.startMinute, tv.startSecond);
-            dtp_toTime.Value = new DateTime(2016, 5, 5, tv.endHour, tv.endMinute, tv.endSecond);
-            if (!tv.hasEndTime) {
-                cb_isEndOfDay.Checked = true;
-                dtp_toTime.Enabled = false;
-            } else {
-                cb_isEndOfDay.Checked = false;
-                dtp_toTime.Enabled = true;
-            }
-            nb_value.Value = (decimal)tv.value;
-        }
-
-        /// <summary>
-        /// Replaces the slot with a new object built from the editors. A slot without end time gets
-        /// 23:59:59 whatever the end picker shows.
+            loadingTV = true;
+            try
+            {
+                // The date part is fixed; only hour, minute and second are read back by SaveTimeValue.
+                dtp_fromTime.Value = new DateTime(2016, 5, 5, tv.startHour, tv.startMinute, tv.startSecond);
+                dtp_toTime.Value = new DateTime(2016, 5, 5, tv.endHour, tv.endMinute, tv.endSecond);
+                if (!tv.hasEndTime) {
+                    cb_isEndOfDay.Checked = true;
+                    dtp_toTime.Enabled = false;
+                } else {
+                    cb_isEndOfDay.Checked = false;
+                    dtp_toTime.Enabled = true;
+                }
+                nb_value.Value = (decimal)tv.value;
+            }
+            finally
+            {
+                loadingTV = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the slot with a new object built from the editors, keeping the name of the old
+        /// one. A slot without end time gets 23:59:59 whatever the end picker shows.
         /// </summary>
         private void SaveTimeValue(int selectedTimeValue)
         {
@@ -433,15 +448,24 @@
                 newTV.endMinute = 59;
                 newTV.endSecond = 59;
             }
-            // The value is parsed from the box's text with the invariant culture, so "12.5"
-            // becomes 12.5.
-            newTV.value = Convert.ToSingle(nb_value.Text,CultureInfo.InvariantCulture);
+            TimeValue oldTV = _timeValues[selectedTimeValue];
+            // No editor shows the name, so it is carried over from the old slot.
+            newTV.name = oldTV.name;
+            // The box's number is used, not its text, which is rounded and depends on the culture.
+            // A number that was not changed keeps the stored value exactly.
+            if (nb_value.Value == (decimal)oldTV.value)
+                newTV.value = oldTV.value;
+            else
+                newTV.value = Convert.ToSingle(nb_value.Value);
             _timeValues[selectedTimeValue] = newTV;
+            // Cleared last, because reading the box can itself raise ValueChanged.
+            needSaveTV = false;
         }
 
         private void ValueChanged(object sender, EventArgs e)
         {
-            needSaveTV = true;
+            if (!loadingTV)
+                needSaveTV = true;
         }
 
         /// <summary>
